An EX surface has two ways of drawing itself, the plain one and the one that takes a pen, but a single surface object survives only one of them. Once it has been drawn one way, drawing it the other way throws. The pen variant also leaves a font and a string format undisposed on every repaint. I want one surface to be drawable either way, in any order and as often as needed, with each repaint releasing the drawing objects it creates. What each variant paints must stay exactly as it is today.

The two DrawSurface overloads share more state than they can afford to. Both guard their geometry with `_isConverted`, yet each builds a different path: the plain overload works on the inherited `_gp`, and the pen overload on the private `_gp2`. Whichever runs first sets the flag, and the other then believes that its own path is ready when nobody has made it. That is the root of the problem, and a second fault in the pen overload makes it worse.

Take a fresh surface and draw it plain, then with a pen. The plain call leaves `_isConverted` true. The pen call tests the same flag, skips the block that creates `_gp2`, and reaches `g.FillPath(_sb2, _gp2)` with `_gp2` still null. Framework code rejects a null path with an ArgumentNullException. With the cover tracked by its own flag, the pen call sees false, builds the cover, fills it and goes on to the white box.

The opposite order fails too. The pen call sets `_isConverted` to true and then calls `_gp.Dispose()` on the inherited path. A later plain call skips its rebuild because of the flag and asks the disposed path for `GetBounds()`, which ends in an ArgumentException. Splitting the flag alone does not cure this, since the plain overload would then start by working on a disposed path. The dispose call has to go as well, and both halves are needed together.

I see no reason for that dispose in the pen overload. It never draws with `_gp`; it fills `_gp2` and then a plain rectangle. The path is inherited, so the base class probably creates it and may well use it elsewhere, and a drawing method that tears it down takes away something it does not own. Leaving it alone means that its lifetime is whatever the base class arranges, as is already the case for a surface that is only ever drawn plain.

So I give the cover its own private flag, `_isCoverConverted`, next to `_gp2`, and let `_isConverted` speak only for the rectangle in `_gp`. The constructor sets `_isConverted` to false twice in a row, and the second of those assignments is the natural spot to initialise the new flag. The field comment should say which flag belongs to which path, because mixing them up is exactly how the fault came about.

One alternative is to keep the single flag and build both paths whenever it is false. That would work, but a surface drawn only one way would then ask GraphicsHelper for geometry it never uses, and the pen overload would start resetting the inherited path. Another is to drop the flags and rebuild on each paint, which changes when the helper is consulted. Testing `_gp2` against null would also do, but a flag mirrors the pattern already in place and reads the same in both overloads.

The protected field `rect` is shared as well, and it deserves care. The plain overload stores the bounds of its path there, possibly widened, while the pen overload stores the RET box. Since `_isInserted` stays false in this class, the pen overload works its box out afresh on each call, so leftovers from a plain draw never reach it. Today that looks like an accident; once the overloads can alternate it becomes a requirement, and the comment beside the check should say so.

I move the box calculation into a small method of its own, `PlaceExBox`, with the arithmetic untouched. Suppose GetRETRect gives X 10 and width 20 for a mirrored tooth, and the matrix maps that corner to X 90. Present code moves the box to X 70 so that it ends at 90, and the new method does the same. For an unmirrored tooth the rectangle is used as it comes. Y is never taken from the mapped point, and I keep that too.

Then there are the leaks. Each pen call creates `sf`, never uses it and never disposes it, and it passes a font built inside the DrawString call that nothing can release afterwards. Ten repaints therefore leave ten fonts and ten string formats for the finaliser. A control that paints often should not lean on that, and a surface meant to be redrawn any number of times is the right place to settle it.

Both overloads write the same text in the same font, Arial 8 bold, centred horizontally in `rect`. I put that into one private method, `DrawExLabel`, which creates the format and the font, draws, and disposes both. After this, ten pen repaints leave none of either behind. The plain overload already cleans up after itself, so for it this is only a move, but it means that the cleanup exists once and cannot drift apart again.

The overloads do differ in one respect. The plain one widens `rect` to the measured width when the text is wider: with a measured width of 22 and bounds 15 wide, the layout becomes 22. The pen one never does this and draws in its box as given. Widening there would move the centred text, so the method takes a bool, and only the plain overload asks for it. The widening must also stay away from the white fill, which uses the path in one case and the unwidened box in the other.

In the plain overload I fill the path first and then take its bounds and write the label. Measuring and reading bounds do not paint anything, so the picture is the same: white first, text on top. In the pen overload the order also stays as it is, with the cover, then the white box, then EX. Both cover colours and the mirror handling of the cover are left alone.

Compatibility looks easy. JournalUtils hands out the type with `typeof(EXCodeX3Surface)`, and RecordGraphicsUI tests for it with `is`; neither depends on the fields. Because the class is open to derivation, I keep every protected field, including `_sf`, although the pen overload no longer assigns it. One thing still has to be checked: a derived class that resets `_isConverted` to force a new cover would no longer get one. I consider that unlikely.

A test should draw one instance onto a bitmap plain then with a pen, and another with a pen then plain, and expect no exception in either case. Comparing each final image with that of a fresh instance drawn only the second way, on a cleared bitmap, would show that no state carries over. It should cover a mirrored and an unmirrored tooth, and a tooth on each side of IsMask2. Repeating each overload twice guards the case where the path is already built.

@@ -26,10 +26,12 @@
 
         /// <summary>
         /// _sb2 and _gp2 hold the cover drawn by the pen overload, kept separate from the inherited
-        /// _sb and _gp.
+        /// _sb and _gp. _isCoverConverted tells whether _gp2 is ready, while _isConverted does so
+        /// only for the rectangle that the plain overload keeps in _gp.
         /// </summary>
         private SolidBrush _sb2;
         private GraphicsPath _gp2;
+        private bool _isCoverConverted;
         protected bool _isInserted;
         protected PointF[] points;
         protected StringFormat _sf;
@@ -48,7 +50,7 @@
             _codeX = 3;
             _oCode = PaintStyle.oKodeEx;
             _isConverted = false;
-            _isConverted = false;
+            _isCoverConverted = false;
             points = new PointF[1];
             _isInserted = false;
         }
@@ -56,14 +58,6 @@
 
         public override void DrawSurface(ref Graphics g)
         {
-            sf = new StringFormat();
-            sf.Alignment = StringAlignment.Center;
-
-            font = new Font("Arial", 8f, FontStyle.Bold);
-
-            size = g.MeasureString("EX", font);
-
-
             if (!_isConverted)
             {
 
@@ -80,19 +74,10 @@
                 _isConverted = true;
             }
 
+            g.FillPath(Brushes.White, _gp);
+
             rect = _gp.GetBounds();
-
-            // Widening the layout box to the measured text width keeps EX from wrapping or being
-            // clipped when the rectangle is narrower than the label.
-            if (size.Width > rect.Width)
-                rect.Width = size.Width;
-
-
-            g.FillPath(Brushes.White, _gp);
-            g.DrawString("EX", font, Brushes.Black, rect, sf);
-
-            sf.Dispose();
-            font.Dispose();
+            DrawExLabel(g, true);
 
             GraphicsHelper.TeethCollection[_toothNumber].HidePerio = true;
 
@@ -104,19 +89,14 @@
         {
             #region EX Rect
 
-            sf = new StringFormat();
-            sf.Alignment = StringAlignment.Center;
             if (GraphicsHelper.IsMask2(_toothNumber))
                 _sb2 = new SolidBrush(Color.FromArgb(241, 241, 241));
             else
             _sb2 = new SolidBrush(Color.FromArgb(0xfb, 0xf4, 0xde));
 
 
-            if (!_isConverted)
+            if (!_isCoverConverted)
             {
-
-                _gp2 = null;
-
                 _gp2 = new GraphicsPath();
 
                 _gp2.AddRectangle(GraphicsHelper.GetCoverRectangle(_toothNumber));
@@ -125,7 +105,7 @@
                 {
                     _gp2.Transform(GraphicsHelper.GetMirrorMatrix());
                 }
-                _isConverted = true;
+                _isCoverConverted = true;
             }
             g.FillPath(_sb2, _gp2);
             _sb2.Dispose();
@@ -134,43 +114,64 @@
 
             #region ex -
 
-            _sf = new StringFormat();
-            _sf.Alignment = StringAlignment.Center;
-
-
-            // _isInserted is not set anywhere in this class, so the RET rectangle is recomputed on
-            // every call. For mirrored teeth, the top-left corner is mapped through
-            // GetUnscaledMatrix and then moved left by the width, so the box ends at the mapped
-            // point.
+            // _isInserted is not set anywhere in this class, so the box is placed on every call.
+            // That is needed, because the plain overload leaves its own bounds in rect.
             if (!_isInserted)
-            {
-
-                _gp.Dispose();
-
-                rect = GraphicsHelper.GetRETRect(_toothNumber);
-                points[0] = rect.Location;
-
-                if (GraphicsHelper.DoMirror(_toothNumber))
-                {
-                    GraphicsHelper.GetUnscaledMatrix().TransformPoints(points);
-                    points[0].X = points[0].X - rect.Width;
-
-                    rect.X = points[0].X;
-                }
-            }
-
+                PlaceExBox();
 
             g.FillRectangle(Brushes.White, rect);
-            g.DrawString("EX", new Font("Arial", 8f, FontStyle.Bold), Brushes.Black, rect, _sf);
             
 
-            _sf.Dispose();
+            DrawExLabel(g, false);
 
             #endregion ex -
 
 
             GraphicsHelper.TeethCollection[_toothNumber].HidePerio = true;
         }//---
+
+        /// <summary>
+        /// Sets rect to the white box of the pen overload. For mirrored teeth, the top-left corner
+        /// is mapped through GetUnscaledMatrix and then moved left by the width, so the box ends at
+        /// the mapped point.
+        /// </summary>
+        private void PlaceExBox()
+        {
+            rect = GraphicsHelper.GetRETRect(_toothNumber);
+            points[0] = rect.Location;
+
+            if (GraphicsHelper.DoMirror(_toothNumber))
+            {
+                GraphicsHelper.GetUnscaledMatrix().TransformPoints(points);
+                points[0].X = points[0].X - rect.Width;
+
+                rect.X = points[0].X;
+            }
+        }
+
+        /// <summary>
+        /// Writes EX centred in rect and releases the font and format it creates. widenToText first
+        /// widens rect to the measured text width, which keeps EX from wrapping or being clipped
+        /// when the rectangle is narrower than the label.
+        /// </summary>
+        private void DrawExLabel(Graphics g, bool widenToText)
+        {
+            sf = new StringFormat();
+            sf.Alignment = StringAlignment.Center;
+            font = new Font("Arial", 8f, FontStyle.Bold);
+
+            if (widenToText)
+            {
+                size = g.MeasureString("EX", font);
+                if (size.Width > rect.Width)
+                    rect.Width = size.Width;
+            }
+
+            g.DrawString("EX", font, Brushes.Black, rect, sf);
+
+            sf.Dispose();
+            font.Dispose();
+        }
 
         public void HidePerio()
         {
